Paged SELECTs should respect the configured page size and always know where the next page starts. Today a query with a LIMIT asks for that many rows in one request, however large, and ignores pagesize. When the response says there is more but gives no count, the next offset comes out wrong, even negative. Linked-entity requests send no offset, yet still announce a next page, which would fetch the same data again.

Large LIMITs should be read in pages no bigger than pagesize, with the last one asking only for what remains. A missing count must not break paging. Paging should end when the next page cannot be requested or would not move forward.

The pagesize setting only matters today when the query has no LIMIT. Execute reads it into limit, reads the query's own limit into numRowsNeeded, and copies the first into the second only when the second is -1. Any explicit LIMIT therefore goes into the URL untouched. With the setting absent, LIMIT 250 yields &limit=250&offset=0, although a query without LIMIT yields &limit=100&offset=0.

That makes pagesize a default rather than a bound, which is not what someone who lowers it expects. A LIMIT of fifty thousand becomes one request for fifty thousand rows. A server may refuse that or trim it silently. The machinery for reading in pages already exists, since the offset comes from rows@next and the page provider receives the following one, so a large LIMIT can use it.

The second weakness is how the next offset is formed. ApplyResponse adds totalCount to the item's offset as soon as an item reports hasmore. totalCount starts at -1 and stays there if no count attribute has arrived, and that marker goes straight into the sum. For an item with hasmore true, offset 0 and no count, the result is -1 + 0, so the page provider is told the next page begins at "-1".

The third weakness concerns linked entities. Execute appends limit and offset only when HasLinkedEntity is false, so a linked-entity URL says nothing about position. ApplyResponse does not take that into account and records a next offset whenever hasmore is true. The next call then builds its URL without that offset, so it probably asks for exactly the same data. I infer that the resource path and query string do not carry the position by some other route; that is worth checking in the query definition.

All three come from the same place: the page is never described as a thing with its own state. The request knows what it asked for, the items know what came back, and nothing brings the two together. I want Execute to remember the requested offset and row count, ApplyResponse to record only facts from the items, and a single method to decide after the run whether there is a next page and where it starts.

For the page size, the rows still needed are the LIMIT minus the offset already reached, capped by pagesize. LIMIT 250 with the default setting becomes &limit=100&offset=0, then &limit=100&offset=100, then &limit=50&offset=200, assuming each page comes back full. The three pages add up to exactly 250 rows, the same number the single request asks for at present. LIMIT 10 still sends &limit=10&offset=0, and a query without LIMIT still sends the configured size.

A tempting extra step is to report no next page once the offset reaches the LIMIT. I decide against it. Rows may be filtered after they are fetched, and nested collections can make the number of rows differ from the number of items, so reaching the LIMIT in offsets does not prove that enough rows were delivered. At present a next offset is handed over whenever hasmore is true, whatever the LIMIT, so the reader of the pages probably decides when it has enough. I leave that decision there.

It follows that a page can be requested at or beyond the LIMIT. With LIMIT 10 and offset 10 the remainder is zero, and sending &limit=0 would be useless. In that case the calculation falls back to the LIMIT itself, still capped, which gives &limit=10&offset=10 as the current lines do. LIMIT 0 also keeps sending &limit=0, because the fallback is the LIMIT and the cap does not raise it.

The setting has its own odd values. A pagesize of -1 currently suppresses the limit parameter when the query has no LIMIT, because the conditional that builds the URL tests for -1. I keep that test. With an explicit LIMIT, a pagesize of zero or below cannot serve as a cap, so I treat it as no cap rather than letting the minimum pull the request down to a negative number.

When the count is missing, the number of items handed to ApplyResponse is the natural substitute: 25 items read at offset 0 with hasmore true give "25" instead of "-1". That number is only trustworthy for a flat result read to the end. With sub-items one parent can probably arrive as several items, and when the reference column triggers StopProcessing, reading ends early. In those two cases I use the requested row count instead, since a server that says it has more has normally filled the page. A reported count always takes precedence, so count 25 and offset 0 still give "25".

The item's own offset keeps its role as the base of the sum. If it is absent I use the offset that was requested, which is the best remaining evidence of where the page starts. Working out the sum after the run rather than at the first hasmore item also means a count carried by a later item is still taken into account.

A last check guards progress. If the computed offset is not greater than the one requested, following it would read the same page or an earlier one. Say the request is for offset 100 and the server ignores it, reporting offset 0 and count 100: the sum is 100, and the present lines hand over "100" again and again. I return null there, which is the existing signal for no further page. Raising an error would be louder, but it would also fail queries whose rows have already arrived in full, so ending quietly is the safer choice. The linked-entity case returns null for a similar reason.

Surrounding behaviour stays put. The new state lives in private fields initialised with the instance, just as totalCount and nextOffset are now; an instance probably serves a single page. I rename totalCount to pageCount, because adding it to an offset only makes sense if it counts the current page. The raw offset string still goes into the URL as it came from rows@next, and the parsed number is used only for arithmetic. The header comment also needs to say that the offset is settled after the items are read.

Tests should pin the URLs for LIMIT 250 at offsets 0, 100 and 200, LIMIT 10 at offsets 0 and 10, no LIMIT, and a pagesize of -1 both with and without a LIMIT. For the page provider they should check a reported count, a missing count on a flat result, a missing count after an early stop, hasmore false, a linked entity with hasmore true, and a server that repeats offset 0. The last three must each hand over null.

@@ -2,8 +2,9 @@
  * Runs SELECT queries as paged GET requests and turns each returned JSON item into a row. Execute
  * writes the URL, paging parameters and element mappings into the shared request attributes. It
  * then runs a streaming RequestExecutor with itself as the row source, and ApplyResponse handles
- * each item. ApplyResponse copies column values, decodes chosen columns, records the offset of the
- * next page and can stop reading early. Execute then hands that offset to the page provider.
+ * each item. ApplyResponse copies column values, decodes chosen columns, records what the items say
+ * about the page and can stop reading early. Execute then works out the offset of the next page
+ * from that and hands it to the page provider. No page asks for more rows than pagesize.
  */
 using System;
 using System.Data;
@@ -20,14 +21,31 @@
 	internal class PagedQueryProcessor : BatchRequestProcessor, CallDefinition, IRowSource
 	{
 		/// <summary>
-		/// Stays null until an item reports more data; null is what Execute passes to the page
-		/// provider when there is no further page.
-		/// </summary>
-		private string nextOffset = null;
+		/// True once an item reports that the server has more data after this page.
+		/// </summary>
+		private bool hasMore = false;
 		/// <summary>
 		/// -1 means no count has been read yet; it is set from the first item that carries a count.
 		/// </summary>
-		private int totalCount = -1;
+		private int pageCount = -1;
+		/// <summary>
+		/// Where this page starts according to the item that reported more data.
+		/// </summary>
+		private int pageOffset = 0;
+		/// <summary>
+		/// False for linked-entity requests, which cannot ask for a given page.
+		/// </summary>
+		private bool isPageable = false;
+		/// <summary>
+		/// The offset and row count sent with the request; a row count of -1 means none was sent.
+		/// </summary>
+		private int requestedOffset = 0;
+		private int requestedRows = -1;
+		/// <summary>
+		/// Number of items handed to ApplyResponse, and whether it stopped before the last one.
+		/// </summary>
+		private int itemsRead = 0;
+		private bool stoppedEarly = false;
 		private bool hasSubItems = false;
         internal IPageProvider PageProvider;
         private string referenceColumn = null;
@@ -40,8 +58,6 @@
             PageProvider = (IPageProvider) callContext.GetObject("pageprovider");
 
             ResultList<string> serializedProperties;
-			int limit;
-			int numRowsNeeded;
 			string path;
 			string offset;
             string parentpath;
@@ -63,25 +79,16 @@
 			serializedProperties = queryDefinition.GetDistinctParents();
 			hasSubItems = serializedProperties.Count() > 0;
 			
-			// Page size comes from the pagesize setting, 100 by default, and a query with no LIMIT
-			// (-1) asks for one full page. For example, no LIMIT and no setting give
-			// &limit=100&offset=0.
-			limit = PropertyNameValidator.ToInt(connection.GetSetting("pagesize"), 100);
-			numRowsNeeded = query.GetLimit().GetValue();
-			if (numRowsNeeded == -1)
-			{
-				numRowsNeeded = limit;
-			}
-			
 			path = request.GetAttribute("hosturl") + queryDefinition.GetResourcePath() + "?" + queryDefinition.GetQueryString();
 			// The offset of this page comes from rows@next, or 0 on the first page.
 			offset = context.GetValue("rows@next");
 			offset = PropertyNameValidator.IsNullOrEmpty(offset) ? "0" : offset;
 
 			// Linked-entity requests carry no limit or offset.
-			if (!queryDefinition.HasLinkedEntity())
+			isPageable = !queryDefinition.HasLinkedEntity();
+			if (isPageable)
 			{
-                path += (numRowsNeeded == -1 ? "" : ("&limit=" + numRowsNeeded)) + "&offset=" + offset;
+                path += BuildPagingParameters(offset);
             }
 
             request.SetAttribute("repeatElementXpath", queryDefinition.GetItemsPath());
@@ -114,8 +121,8 @@
 
             context.Run(new RequestExecutor(this), request);
             
-            // Runs after the request, so nextOffset reflects the items just read.
-            PageProvider.SetNextPage(nextOffset);
+            // Runs after the request, so the next offset reflects the items just read.
+            PageProvider.SetNextPage(ResolveNextOffset());
         }
 
         /// <summary>
@@ -137,6 +144,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Records which page is requested and returns its limit and offset parameters. For
+        /// example, no LIMIT and no pagesize setting give &amp;limit=100&amp;offset=0.
+        /// </summary>
+        private string BuildPagingParameters(string offset)
+        {
+            requestedOffset = PropertyNameValidator.ToInt(offset, 0);
+            requestedRows = ResolvePageSize(requestedOffset);
+            return (requestedRows == -1 ? "" : ("&limit=" + requestedRows)) + "&offset=" + offset;
+        }
+
+        /// <summary>
+        /// Returns the number of rows to ask for at the given offset: one full page (pagesize, 100
+        /// by default) without a LIMIT, otherwise what the LIMIT still needs, up to a full page.
+        /// </summary>
+        private int ResolvePageSize(int offset)
+        {
+            int pageSize = PropertyNameValidator.ToInt(connection.GetSetting("pagesize"), 100);
+            int rowLimit = query.GetLimit().GetValue();
+            if (rowLimit == -1)
+            {
+                return pageSize;
+            }
+
+            // A page past the LIMIT can still be asked for, so it falls back to the LIMIT itself.
+            int rowsNeeded = rowLimit - offset;
+            if (rowsNeeded <= 0)
+            {
+                rowsNeeded = rowLimit;
+            }
+            return pageSize > 0 ? Math.Min(rowsNeeded, pageSize) : rowsNeeded;
+        }
+
+        /// <summary>
+        /// Returns the offset of the next page, or null when there is none, when it cannot be asked
+        /// for, or when it would not move past the page just read.
+        /// </summary>
+        private string ResolveNextOffset()
+        {
+            if (!hasMore || !isPageable)
+            {
+                return null;
+            }
+
+            int next = pageOffset + ResolvePageCount();
+            return next > requestedOffset ? PropertyNameValidator.ToText(next) : null;
+        }
+
+        /// <summary>
+        /// Returns the count the server reported, or the best substitute when it reported none.
+        /// </summary>
+        private int ResolvePageCount()
+        {
+            if (pageCount != -1)
+            {
+                return pageCount;
+            }
+            // itemsRead is not the page's item count for nested rows or after an early stop.
+            if ((hasSubItems || stoppedEarly) && requestedRows > 0)
+            {
+                return requestedRows;
+            }
+            return itemsRead;
+        }
+
         public void ApplyResponse(ContextHandle callContext)
         {
             int i;
@@ -145,10 +217,11 @@
 
             IItem item = callContext.GetItem();
 
-            // Only the first item's count is kept.
-            if (totalCount == -1)
-            {
-                totalCount = PropertyNameValidator.ToInt(item.GetAttribute("count"), -1);
+            itemsRead++;
+            // Only the first count found is kept.
+            if (pageCount == -1)
+            {
+                pageCount = PropertyNameValidator.ToInt(item.GetAttribute("count"), -1);
             }
 
             for (i = 0; i < queryDefinition.GetSelectedColumns().GetSize(); i++)
@@ -176,13 +249,14 @@
                     }
                 }
             }
-            // Computed once: when hasmore is true, the next offset is count plus this page's
-            // offset, so count 25 and offset 0 give 25.
-            if (nextOffset == null)
+            // Recorded once: when hasmore is true, the next offset is later worked out as count
+            // plus this page's offset, so count 25 and offset 0 give 25.
+            if (!hasMore)
             {
                 if (PropertyNameValidator.ToBool(item.GetAttribute("hasmore"), false)) 
                 {
-                    nextOffset = PropertyNameValidator.ToText(totalCount + PropertyNameValidator.ParseInt(item.GetAttribute("offset")));
+                    hasMore = true;
+                    pageOffset = PropertyNameValidator.ToInt(item.GetAttribute("offset"), requestedOffset);
                 }    
             }
 
@@ -192,6 +266,7 @@
             {
                 if (!PropertyNameValidator.IsNullOrEmpty(item.GetAttribute(referenceColumn)))
                 {
+                    stoppedEarly = true;
                     context.StopProcessing();
                 }
             }
